In DeviceList2, confirming a PIN reaches the host as an ordinary Connect, so it cannot be told apart from a first connection request for the same device. The PIN box also accepts Enter but ignores Escape, leaving no keyboard way to back out. Hosts should be able to handle confirming and dismissing the PIN as steps of their own. Escape should discard uncommitted text and count as dismissing. Hosts that don't handle these steps should still get Connect on confirmation, and should now get Cancel on Escape. The events' device payload stays as it is.

DeviceList2 turns clicks into bubbling routed events, and the PIN prompt has no event of its own. PinOk_Click raises ConnectEvent with the sender's Tag in Device_, and Enter in pin_KeyUp_1 does the same after pushing the text to its binding source. A handler of Connect therefore gets identical arguments whether somebody asks for a connection or answers the PIN question. The existing summary says as much: confirming the PIN is reported as an ordinary Connect.

That matters because the two moments call for different work. A first Connect starts an attempt, while a confirmed PIN answers one that is probably already under way. A host that wants to treat them differently has to remember which device is waiting for a PIN and guess from that. The control knows the answer at the moment of the click or key press and simply doesn't pass it on.

The other half of the gap is leaving the prompt. pin_KeyUp_1 only tests for Key.Return, so Escape falls through and nothing happens. Somebody typing a PIN can accept it from the keyboard but cannot refuse it there. If I give the PIN step its own events, it makes sense to cover both ways out of it together, since a host that takes over the prompt needs to know when it is dismissed as well.

I considered a boolean on DeviceEventArgs saying that a Connect comes from the PIN prompt. It would be smaller, but every Connect handler would then have to branch on it, and the flag would mean nothing for most of the events that share the type. The control's existing vocabulary is one routed event per user action, with MakePrimary and MakeSecondary as examples, so PinConfirm and PinCancel fit better and can be attached in XAML in the same way.

New events alone would break hosts that only know Connect, because their PIN confirmation would stop arriving. Raising both events unconditionally is no better: a host that handles PinConfirm and Connect would act twice on one key press. So the specific event goes first, and the general one follows only if nobody marks the first as handled. Handled is already how WPF says that an event is dealt with, so no extra setting is needed.

RaiseEvent runs its handlers synchronously, which is what makes this work: once it returns, args.Handled holds the final verdict of the whole bubbling route, whichever ancestor set it. One consequence belongs in the event's description. A handler that merely observes PinConfirm and leaves Handled alone still lets Connect follow. An async handler has to set Handled before its first await, otherwise the control sees false and raises the general event too.

Both routes share one small method, RaisePinEvent, which takes the device, the PIN event and the fallback event. The Tag is read once by the caller and given to both argument objects, so a PinConfirm handler that alters the row cannot make the fallback target a different device. Each event gets a fresh DeviceEventArgs, with null as the typed device and the raw Tag in Device_, just as the present handlers do. Reusing one instance would carry state from the first event into the second.

Take a PIN box whose text is 1234 and whose Tag is some device A. Today Enter commits 1234 and raises one Connect with Device_ set to A. Under the new code Enter commits 1234 and raises PinConfirm with Device_ set to A. If that comes back unhandled, Connect follows with the same A, so a host that knows nothing of the new event sees what it sees now. If a handler sets Handled, no Connect is raised. The OK button behaves the same way, except that it still performs no commit of its own.

Now take a box bound to an empty value in which somebody has typed 12 without it being committed. Today Escape leaves 12 in place and raises nothing. With the change, UpdateTarget puts the box back to the empty source value, then PinCancel is raised for A, and Cancel follows if it is unhandled. Restoring the text first matters when the binding commits on lost focus, because the abandoned digits would otherwise be written as soon as the focus moves. If the binding updates on every keystroke, the source already holds 12 and the box keeps it, so the reset only covers text that is not yet committed.

The fallback to Cancel is the one difference that an unmodified host notices: Escape in the PIN box now reaches its Cancel handlers. I prefer that to a silent key, since Cancel is the closest meaning the control already has and hosts probably abort the attempt there. The Cancel button itself keeps raising Cancel directly, because its click says nothing about a PIN. What each host's Cancel handler does with a device waiting for a PIN still has to be checked.

Existing consumers are safe on the type level. DeviceEventHandler keeps its signature and DeviceEventArgs keeps its shape, so a handler such as DeviceList_Connect in the protocol view, which reads e.Device, compiles as before. The comments do need attention: the summary that calls a confirmed PIN an ordinary Connect becomes false, as does the one saying that Enter raises Connect outright, and the opening description should mention the two extra events.

Tests should pin down the order and the exclusivity. With no PIN handlers, OK and Enter each produce exactly one Connect carrying the Tag, and Escape produces exactly one Cancel. With a handler that sets Handled, neither general event appears; with one that only observes, both events appear, the specific one first. Enter should have the source updated before PinConfirm is seen, Escape should leave the source untouched and the box showing its value, and any other key should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Uses the same click-to-routed-event scheme as DeviceList, adds two events for making a device
- * primary or secondary, and defines the DeviceEventArgs type that both lists raise. Here each
- * handler passes null as the typed device and puts the sender's raw Tag into Device_, so handlers
- * of these events must read Device_, while Device stays null.
+ * primary or secondary and two for confirming or dismissing a PIN, and defines the DeviceEventArgs
+ * type that both lists raise. The PIN events fall back to Connect and Cancel when nobody handles
+ * them. Here each handler passes null as the typed device and puts the sender's raw Tag into
+ * Device_, so handlers of these events must read Device_, while Device stays null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,25 @@
         public static readonly RoutedEvent MakePrimaryEvent = EventManager.RegisterRoutedEvent("MakePrimary", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
         public static readonly RoutedEvent MakeSecondaryEvent = EventManager.RegisterRoutedEvent("MakeSecondary", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
 
+        /// <summary>
+        /// Raised when the user confirms a PIN with the OK button or with Enter in the PIN box.
+        /// Connect follows unless a handler sets Handled before it returns.
+        /// </summary>
+        public static readonly RoutedEvent PinConfirmEvent = EventManager.RegisterRoutedEvent("PinConfirm", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
+
+        /// <summary>
+        /// Raised when the user dismisses the PIN with Escape in the PIN box. Cancel follows unless
+        /// a handler sets Handled before it returns.
+        /// </summary>
+        public static readonly RoutedEvent PinCancelEvent = EventManager.RegisterRoutedEvent("PinCancel", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
+
         public event DeviceEventHandler Connect { add => AddHandler(ConnectEvent, value); remove => RemoveHandler(ConnectEvent, value); }
         public event DeviceEventHandler Cancel { add => AddHandler(CancelEvent, value); remove => RemoveHandler(CancelEvent, value); }
         public event DeviceEventHandler Disconnect { add => AddHandler(DisconnectEvent, value); remove => RemoveHandler(DisconnectEvent, value); }
         public event DeviceEventHandler MakePrimary { add => AddHandler(MakePrimaryEvent, value); remove => RemoveHandler(MakePrimaryEvent, value); }
         public event DeviceEventHandler MakeSecondary { add => AddHandler(MakeSecondaryEvent, value); remove => RemoveHandler(MakeSecondaryEvent, value); }
+        public event DeviceEventHandler PinConfirm { add => AddHandler(PinConfirmEvent, value); remove => RemoveHandler(PinConfirmEvent, value); }
+        public event DeviceEventHandler PinCancel { add => AddHandler(PinCancelEvent, value); remove => RemoveHandler(PinCancelEvent, value); }
 
         public DeviceList2()
         {
@@ -52,11 +67,12 @@
         }
 
         /// <summary>
-        /// As in DeviceList, confirming the PIN is reported as an ordinary Connect.
+        /// Confirming the PIN is reported as PinConfirm first, and as an ordinary Connect only when
+        /// no handler takes care of it.
         /// </summary>
         private void PinOk_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new DeviceEventArgs(null, ConnectEvent) { Device_ = (sender as Control).Tag });
+            RaisePinEvent((sender as Control).Tag, PinConfirmEvent, ConnectEvent);
         }
 
         private void MakePrimary_Click(object sender, RoutedEventArgs e)
@@ -70,15 +86,37 @@
         }
 
         /// <summary>
-        /// Enter in the PIN box first commits the text to its binding source and then raises
-        /// Connect, so handlers see the new PIN.
+        /// Enter in the PIN box first commits the text to its binding source and then reports the
+        /// PIN as confirmed, so handlers see the new PIN. Escape drops text that is not committed
+        /// yet and reports the PIN as dismissed.
         /// </summary>
         private void pin_KeyUp_1(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                RaiseEvent(new DeviceEventArgs(null, ConnectEvent) { Device_ = (sender as Control).Tag });
+                RaisePinEvent((sender as Control).Tag, PinConfirmEvent, ConnectEvent);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Restored before raising, so that a binding that commits on lost focus does not
+                // write the abandoned text later.
+                (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                RaisePinEvent((sender as Control).Tag, PinCancelEvent, CancelEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PIN event and, if no handler on its route sets Handled, the general event, so
+        /// hosts that know only Connect and Cancel keep working and no host has to act twice.
+        /// </summary>
+        private void RaisePinEvent(object device, RoutedEvent pinEvent, RoutedEvent fallbackEvent)
+        {
+            var args = new DeviceEventArgs(null, pinEvent) { Device_ = device };
+            RaiseEvent(args);
+            if (!args.Handled)
+            {
+                RaiseEvent(new DeviceEventArgs(null, fallbackEvent) { Device_ = device });
             }
         }
     }
